The arena PvP HUD carries line-up data over from one battle to the next. When a team slot has no hero, its place in the display order, and on our own side its button and icon as well, keep what the previous fight left, so a reserve can show twice or an old portrait can stay up.

Each battle should start from a clean line-up on both sides. An own slot without a hero should look as empty as an opponent's does: button closed, reserve frame blank. How many heroes each arena mode fields should be settled once, so opening display and mid-fight replacement cannot disagree.

The HUD keeps its per-team arrays for as long as the object lives. Init returns at once when m_Team already exists, so IconData and INDEX_HERO survive from one arena fight to the next. That is fine for widgets but not for line-up data, which belongs to a single battle. OnOpenUI already zeroes m_NowMembersRoleID on each open, yet nothing does the same for the icons or the order.

Setmember is the only place that could put this right, and it does so only when every slot is filled. On the own side, both IconData and INDEX_HERO are written inside the HData != null branch, so a slot whose hero data is missing keeps both old values. On the opponent side the icon is always written, but a button slot whose Icon is 0 closes its button and leaves INDEX_HERO alone.

A stale order matters because ChangeHero rotates it. When a role on a button is dead, its slot goes to the end and the others move one place left. Take an Arena6 opponent starting from {0,1,2,3,4,5} who loses the role on button 1: the order becomes {0,2,3,4,5,1}, and that is what the array holds if the fight ends there.

Suppose the next Arena6 opponent has no hero in slot 1. The present code writes entries 0, 2, 3, 4 and 5 and skips entry 1, giving {0,2,2,3,4,5}. Slot 2 is listed twice and slot 1 nowhere. When button 0 then needs a replacement, the shifted buttons 0 and 1 both take their icon from slot 2. With every entry rewritten, the order is {0,1,2,3,4,5} whatever came before, and the same rotation gives {1,2,3,4,5,0}, with each slot present exactly once.

The own side has a more direct symptom. If slot 1 has no hero data, neither initBtn nor CloseBtn is called for that button, so it goes on showing whatever it last showed, and IconData[1] may still carry a Death flag from the earlier fight. A reserve slot behaves much the same: SetPVPHeadBTN is skipped, but SetActive(show) still runs, so an old portrait can be displayed as a current reserve.

The second weakness is that the size of a line-up is worked out in several ways. Setmember has one switch for the rank entry and two more for frame visibility, ChangeHero repeats the visibility switch, and the rotation relies on (int)m_PVPmode * 3 - 1. That last expression is right only if the enum numbers are 1, 2 and 3 for the three modes. They probably are, but the switches beside it do not depend on that, and a battle's display should not rest on two separate ideas of its size.

I therefore want one property, m_LineupSize, that turns the mode into 3, 6 or 9 slots. Everything else follows by arithmetic. A frame i is in use when i + 3 is below the size, which gives no frames for Arena3, frames 0 to 2 for Arena6 and all six for Arena9, exactly as the switches do. The rank entry is the size divided by three, minus one, so 0, 1 and 2. Any unlisted mode yields 3, hence entry 0 and no frames, which matches what Setmember does with such a mode today.

A smaller remedy would be to clear the two arrays in OnOpenUI next to the role IDs. I prefer not to, because zeroing INDEX_HERO would make every skipped entry point at slot 0, which is another wrong order. It would also leave the own button showing its old portrait. Rebuilding the Init widgets on every open would cure the staleness too, but it means creating the hero frames again for a problem that is only about data.

So Setmember writes all nine slots for both teams before touching any widget. Fielded slots get their icon from the rank data or the battle manager, the rest get a blank WarriorIconData, and every order entry is set to its own slot number. Putting this into SetSlot on UI_PVPTeam means icon and order cannot be written separately again. IconAt and SendToBack sit there for the same reason: they are the operations that join the two arrays, and ChangeHero then only deals with buttons and role IDs.

For an own slot without a hero I follow what the opponent side already does. GetOwnIconData returns blank data with Icon 0, the button loop closes any button whose icon is 0, and a fielded reserve frame receives the blank data through SetPVPHeadBTN and stays active. I considered hiding such frames, but that would alter the opponent's display too, and nothing calls for it. One consequence to check is a real own hero whose IconIndex is 0: its button would now close. Since the opponent side already reads 0 as no hero, that value is probably unused.

RefreshFormation serves both the opening display and the replacement path. At the start the order is the identity, so frame 0 shows slot 3, as now. After a rotation it shows INDEX_HERO[3] onward, so the fallen hero comes last. The only difference in the replacement path is that unused frames are told to be inactive again, which changes nothing because Setmember has already hidden them.

In ChangeHero the test for an empty button, the test for a dead or missing role, the m_countGOBattle increments and the order of the initBtn calls all stay. Stage calls it with the side and the new role's Id, and that signature does not move. I leave alone how roles match up with a line-up that has a gap in the middle, because that depends on the order in which Stage brings roles in, which would have to be checked first.

Two comments need care. The one in OnOpenUI says Setmember and ChangeHero switch on the mode, which stops being literally true, although both still need the mode to be read first because the size comes from it. The one at the top of Init should say that the line-up arrays are reused as well, since that is the trap this change deals with.

A test should drive two battles through one HUD instance. The first should rotate the order, and the second should leave a button slot empty on each side; afterwards INDEX_HERO must be 0 to 8 in sequence, the empty slots' icons must be blank and both empty buttons closed. It should also pin the frames shown per mode at 0, 3 and 6, the rotation {0,1,2,3,4,5} to {0,2,3,4,5,1} for a death on button 1, and an Arena3 fight after an Arena9 one, where slots 3 to 8 must come out blank.

@@ -34,10 +34,46 @@
         /// are reserves, rotated by ChangeHero when a role dies.
         /// </summary>
         public byte[] INDEX_HERO;
+
+        /// <summary>
+        /// Stores the icon of a hero slot and puts the slot back at its own place in the display
+        /// order, so nothing of an earlier battle is left in it.
+        /// </summary>
+        public void SetSlot(int iSlot, WarriorIconData iIconData)
+        {
+            IconData[iSlot] = iIconData;
+            INDEX_HERO[iSlot] = (byte)iSlot;
+        }
+
+        /// <summary>
+        /// Icon of the hero at a place in the display order, not at a fixed slot.
+        /// </summary>
+        public WarriorIconData IconAt(int iOrder)
+        {
+            return IconData[INDEX_HERO[iOrder]];
+        }
+
+        /// <summary>
+        /// Marks the hero at iOrder as dead and moves it behind the last fielded hero; the ones
+        /// after it move one place forward. For example, with order {0,1,2,3,4,5}, iOrder 1 and a
+        /// line-up of 6, the order becomes {0,2,3,4,5,1}.
+        /// </summary>
+        public void SendToBack(int iOrder, int iLineupSize)
+        {
+            byte fallenSlot = INDEX_HERO[iOrder];
+            IconData[fallenSlot].Death = true;
+
+            for (int i = iOrder; i < iLineupSize - 1; i++)
+            {
+                INDEX_HERO[i] = INDEX_HERO[i + 1];
+            }
+            INDEX_HERO[iLineupSize - 1] = fallenSlot;
+        }
     }
 
     const int m_TeamCount = 2;
     const int m_MaxFormation = 6;
+    const int m_MaxLineup = m_MaxBtnRole + m_MaxFormation;              //活動戰最多人數
     const int m_MaxBtnRole = 3;                                         //每隊的戰士按鈕
 
     UI_PVPTeam[] m_Team;
@@ -48,6 +84,26 @@
     private UILabel m_Lablel_StageTitle;     //目前關卡名稱
 
     EOtherTeamIndex m_PVPmode;
+
+    /// <summary>
+    /// Number of hero slots each team fields in the current arena mode, buttons and reserves
+    /// together. Any mode not listed fields the buttons only.
+    /// </summary>
+    private int m_LineupSize
+    {
+        get
+        {
+            switch (m_PVPmode)
+            {
+                case EOtherTeamIndex.Arena6:
+                    return 6;
+                case EOtherTeamIndex.Arena9:
+                    return 9;
+                default:
+                    return m_MaxBtnRole;
+            }
+        }
+    }
 
     [SerializeField]
 	private GameObject[] m_TeamObj = new GameObject[m_TeamCount];
@@ -119,8 +175,8 @@
         System.Array.Clear(m_NowMembersRoleID, 0, m_NowMembersRoleID.Length);
         base.OnOpenUI(callByPrevius, paramList);
         Init();
-        // Read last, so Setmember and ChangeHero, which switch on this mode, must not run before
-        // the UI is opened.
+        // Read last, so Setmember and ChangeHero, which take the line-up size from this mode, must
+        // not run before the UI is opened.
         m_PVPmode = (EOtherTeamIndex)(int)paramList[0];
     }
 
@@ -145,7 +201,8 @@
 
     private void Init()
     {
-        // Runs only once; later opens reuse the widgets already built.
+        // Runs only once; later opens reuse the widgets already built. The line-up arrays are
+        // reused as well, so Setmember has to write every slot for each battle.
         if (m_Team != null) { return; }
         m_Team = new UI_PVPTeam[m_TeamCount];
         for (int Ti = 0; Ti < m_TeamCount; Ti++)
@@ -174,8 +231,8 @@
                 itemObj.LocalScale(Vector3.one);
             }
 
-            m_Team[Ti].IconData = new WarriorIconData[9];  //活動戰最多人數
-            m_Team[Ti].INDEX_HERO = new byte[9];  //活動戰最多人數
+            m_Team[Ti].IconData = new WarriorIconData[m_MaxLineup];
+            m_Team[Ti].INDEX_HERO = new byte[m_MaxLineup];
         }
 
     }
@@ -237,129 +294,75 @@
 
 
 
-        bool show = false;
-        int Showindex = 0;
-        int teamIndex = 0;//
-        // Maps the arena mode to the rank-data entry that holds the local team; any other mode
-        // keeps entry 0.
-        switch (m_PVPmode)
-        {
-            case EOtherTeamIndex.Arena3:
-                Showindex = 0;
-                break;
-            case EOtherTeamIndex.Arena6:
-                Showindex = 1;
-                break;
-            case EOtherTeamIndex.Arena9:
-                Showindex = 2;
-                break;
-        }
-        // Team 0 buttons take arena team slots 0-2, and a slot whose hero data is missing leaves
-        // its button untouched.
-        for (int Btn_i = 0; Btn_i < m_Team[teamIndex].BtnRoleAy.Length; Btn_i++)
-        {
-            WarriorSaveData data = Singleton<Warrior>.Inst.GetWarriorByID(Singleton<CArenaData>.Inst.m_RankData[Showindex].m_ArenaTeam[Btn_i]);
-            WarriorIconData i_IconData = new WarriorIconData();
-            HeroData HData;
-            Singleton<Data>.Inst.m_HeroData.TryGetValue((byte)data.npcId, out HData);
-            if (HData != null)
-            {
-                i_IconData.Icon = HData.IconIndex;
-                i_IconData.Level = data.level;
-                i_IconData.Rank = data.star;
-                i_IconData.Death = false;
-
-                m_Team[teamIndex].IconData[Btn_i] = i_IconData;
-                m_Team[teamIndex].INDEX_HERO[Btn_i] = (byte)Btn_i;
-                m_Team[teamIndex].BtnRoleAy[Btn_i].initBtn(0, i_IconData, true, ESect.None);
-            }
-        }
-
-
-        // Formation frames show 0 heroes for Arena3, frames 0-2 (team slots 3-5) for Arena6, and
-        // all six frames (slots 3-8) for Arena9; every other frame is hidden.
-        for (int i = 0; i < m_MaxFormation; i++)
-        {
-            switch (m_PVPmode)
-            {
-                case EOtherTeamIndex.Arena3:
-                    show = false;
-                    break;
-                case EOtherTeamIndex.Arena6:
-                    if (i > 2) show = false;
-                    if (i <= 2) show = true;
-                    break;
-                case EOtherTeamIndex.Arena9:
-                    show = true;
-                    break;
-            }
-            if (show)
-            {
-                WarriorSaveData data = Singleton<Warrior>.Inst.GetWarriorByID(Singleton<CArenaData>.Inst.m_RankData[Showindex].m_ArenaTeam[i + 3]);
-                WarriorIconData i_IconData = new WarriorIconData();
-                HeroData HData;
-                Singleton<Data>.Inst.m_HeroData.TryGetValue((byte)data.npcId, out HData);
-                if (HData != null)
+        // The rank-data entry that holds the local team: 0 for a line-up of 3, 1 for 6, 2 for 9.
+        int Showindex = m_LineupSize / m_MaxBtnRole - 1;
+
+        // Writes every slot of both teams, and slots the mode does not field become blank.
+        for (int i = 0; i < m_MaxLineup; i++)
+        {
+            bool fielded = i < m_LineupSize;
+            m_Team[0].SetSlot(i, fielded ? GetOwnIconData(Showindex, i) : new WarriorIconData());
+            m_Team[1].SetSlot(i, fielded ? BattleManager.GetArenaEnemyIconData(i) : new WarriorIconData());//ENPC
+        }
+
+        for (int Ti = 0; Ti < m_TeamCount; Ti++)
+        {
+            // A button whose icon is 0 has no hero and is closed instead of filled.
+            for (int Btn_i = 0; Btn_i < m_MaxBtnRole; Btn_i++)
+            {
+                if (m_Team[Ti].IconAt(Btn_i).Icon != 0)
                 {
-                    i_IconData.Icon = HData.IconIndex;
-                    i_IconData.Level = data.level;
-                    i_IconData.Rank = data.star;
-                    i_IconData.Death = false;
-                    m_Team[teamIndex].IconData[i + 3] = i_IconData;
-                    m_Team[teamIndex].INDEX_HERO[i + 3] = (byte)(i + 3);
-                    m_Team[teamIndex].FormationUnit[i].SetPVPHeadBTN(i_IconData, true);
+                    m_Team[Ti].BtnRoleAy[Btn_i].initBtn(0, m_Team[Ti].IconAt(Btn_i), true, ESect.None);
                 }
-            }
-            m_Team[teamIndex].FormationUnit[i].SetActive(show);
-        }
-        teamIndex = 1;
-        // Enemy icons come from the battle manager by slot, and a button whose icon is 0 is closed
-        // instead of filled.
-        for (int Btn_Enemy_i = 0; Btn_Enemy_i < m_Team[teamIndex].BtnRoleAy.Length; Btn_Enemy_i++)
-        {
-            m_Team[teamIndex].IconData[Btn_Enemy_i] = BattleManager.GetArenaEnemyIconData(Btn_Enemy_i);//ENPC 
-            if (m_Team[teamIndex].IconData[Btn_Enemy_i].Icon != 0)
-            {
-                m_Team[teamIndex].BtnRoleAy[Btn_Enemy_i].initBtn(0, m_Team[teamIndex].IconData[Btn_Enemy_i], true, ESect.None);
-                m_Team[teamIndex].INDEX_HERO[Btn_Enemy_i] = (byte)Btn_Enemy_i;
-            }
-            else
-            {
-                m_Team[teamIndex].BtnRoleAy[Btn_Enemy_i].CloseBtn();
-            }
-        }
-
-
-        // Uses the same mode rule as team 0, reading enemy slots i + 3.
-        for (int i = 0; i < m_MaxFormation; i++)
-        {
-            switch (m_PVPmode)
-            {
-                case EOtherTeamIndex.Arena3:
-                    show = false;
-                    break;
-                case EOtherTeamIndex.Arena6:
-                    if (i > 2) show = false;
-                    if (i <= 2) show = true;
-                    break;
-                case EOtherTeamIndex.Arena9:
-                    show = true;
-                    break;
-            }
-
-            if (show)
-            {
-                m_Team[teamIndex].IconData[i + 3] = BattleManager.GetArenaEnemyIconData(i + 3);//ENPC
-                m_Team[teamIndex].INDEX_HERO[i + 3] = (byte)(i + 3);
-                m_Team[teamIndex].FormationUnit[i].SetPVPHeadBTN(m_Team[teamIndex].IconData[i + 3], true);
-            }
-            m_Team[teamIndex].FormationUnit[i].SetActive(show);
+                else
+                {
+                    m_Team[Ti].BtnRoleAy[Btn_i].CloseBtn();
+                }
+            }
+            RefreshFormation(Ti);
         }
 
         // Leader bonus is taken from the warrior in team slot 0 and followed by text 429.
         m_Lablel_LeaderADD.text = Singleton<Warrior>.Inst.GETLeaderADD(Singleton<CArenaData>.Inst.m_RankData[Showindex].m_ArenaTeam[0]) + Text.Get(429);
     }
 
+
+    /// <summary>
+    /// Icon data of the local hero in an arena team slot. It stays blank, with Icon 0, when the
+    /// slot has no hero data.
+    /// </summary>
+    private WarriorIconData GetOwnIconData(int iRankIndex, int iSlot)
+    {
+        WarriorSaveData data = Singleton<Warrior>.Inst.GetWarriorByID(Singleton<CArenaData>.Inst.m_RankData[iRankIndex].m_ArenaTeam[iSlot]);
+        WarriorIconData i_IconData = new WarriorIconData();
+        HeroData HData;
+        Singleton<Data>.Inst.m_HeroData.TryGetValue((byte)data.npcId, out HData);
+        if (HData != null)
+        {
+            i_IconData.Icon = HData.IconIndex;
+            i_IconData.Level = data.level;
+            i_IconData.Rank = data.star;
+            i_IconData.Death = false;
+        }
+        return i_IconData;
+    }
+
+    /// <summary>
+    /// Shows the reserves of a team in display order, from the first place after the buttons, and
+    /// hides the frames the current mode does not use.
+    /// </summary>
+    private void RefreshFormation(int iTeamIndex)
+    {
+        for (int i = 0; i < m_MaxFormation; i++)
+        {
+            bool show = i + m_MaxBtnRole < m_LineupSize;
+            if (show)
+            {
+                m_Team[iTeamIndex].FormationUnit[i].SetPVPHeadBTN(m_Team[iTeamIndex].IconAt(i + m_MaxBtnRole), true);
+            }
+            m_Team[iTeamIndex].FormationUnit[i].SetActive(show);
+        }
+    }
 
     public void UpdateRoleheadHP(RoleController iRoleCon)
     {
@@ -403,18 +406,9 @@
                 if (!Singleton<Stage>.Inst.roles.ContainsKey(m_NowMembersRoleID[iTeamIndex, i])
                     || Singleton<Stage>.Inst.roles[m_NowMembersRoleID[iTeamIndex, i]].isDead)
                 {
-                    // Marks the dead hero's icon, then rotates INDEX_HERO left from i up to the
-                    // last used slot, (int)m_PVPmode * 3 - 1, and moves the dead slot to the end.
-                    // For example, with order {0,1,2,3,4,5}, the role on button 1 dead and a last
-                    // used slot of 5, the order becomes {0,2,3,4,5,1}.
-                    byte oldIndex = m_Team[iTeamIndex].INDEX_HERO[i];
-                    m_Team[iTeamIndex].IconData[oldIndex].Death = true;
-
-                    for (int j = i; j < (int)m_PVPmode * 3 - 1; j++)
-                    {
-                        m_Team[iTeamIndex].INDEX_HERO[j] = m_Team[iTeamIndex].INDEX_HERO[j + 1];
-                    }
-                    m_Team[iTeamIndex].INDEX_HERO[(int)m_PVPmode * 3 - 1] = oldIndex;
+                    // The dead hero goes behind the reserves, which brings the first reserve onto
+                    // the last button.
+                    m_Team[iTeamIndex].SendToBack(i, m_LineupSize);
 
 
                     // Moves the role IDs and icons of the later buttons one place left, so live
@@ -423,7 +417,7 @@
                     {
                         m_NowMembersRoleID[iTeamIndex, j] = m_NowMembersRoleID[iTeamIndex, j + 1];
                         m_Team[iTeamIndex].BtnRoleAy[j].initBtn(m_NowMembersRoleID[iTeamIndex, j],
-                            m_Team[iTeamIndex].IconData[m_Team[iTeamIndex].INDEX_HERO[j]], true, ESect.None);
+                            m_Team[iTeamIndex].IconAt(j), true, ESect.None);
                     }
 
                     // The new role goes on the last button, with the icon of the hero now at
@@ -431,32 +425,11 @@
                     m_NowMembersRoleID[iTeamIndex, m_MaxBtnRole - 1] = iNewRoleID;
                     m_Team[iTeamIndex].m_countGOBattle++;
                     m_Team[iTeamIndex].BtnRoleAy[m_MaxBtnRole - 1].initBtn(iNewRoleID,
-                            m_Team[iTeamIndex].IconData[m_Team[iTeamIndex].INDEX_HERO[m_MaxBtnRole - 1]], true, ESect.None);
-
-                    for (int j = 0; j < m_MaxFormation; j++) //陣型切換
-                    {
-                        bool i_show = false;
-                        switch (m_PVPmode)
-                        {
-                            case EOtherTeamIndex.Arena3:
-                                i_show = false;
-                                break;
-                            case EOtherTeamIndex.Arena6:
-                                if (j > 2) i_show = false;
-                                if (j <= 2) i_show = true;
-                                break;
-                            case EOtherTeamIndex.Arena9:
-                                i_show = true;
-                                break;
-                        }
-                        if (i_show)
-                        {
-                            // Formation frames show the reserves after the rotation, INDEX_HERO[3]
-                            // onward, so the dead hero appears last.
-                            m_Team[iTeamIndex].FormationUnit[j].SetPVPHeadBTN(m_Team[iTeamIndex].IconData[m_Team[iTeamIndex].INDEX_HERO[j + 3]], true);
-                            m_Team[iTeamIndex].FormationUnit[j].SetActive(i_show);
-                        }
-                    }
+                            m_Team[iTeamIndex].IconAt(m_MaxBtnRole - 1), true, ESect.None);
+
+                    // Formation frames show the reserves after the rotation, INDEX_HERO[3] onward,
+                    // so the dead hero appears last.
+                    RefreshFormation(iTeamIndex); //陣型切換
                     break;
                 }
             }//if每個do
